A batch of appointment synchronizations always goes to the server as one post, however many it holds. A large batch therefore means one large body, and a single failed post loses all of it. Let whoever sets up the session cap how many synchronizations travel in one post. Order must hold, a failed portion must not stop the rest, and sessions without a cap must behave as today.

The array form of Synchronize logs every request in a loop and then hands the complete array to one SerializationHttpPostData, which becomes one request to Urls.SynchronizeUrl. Nothing between the caller and the post looks at the length. With five requests there is one post carrying five, and with five hundred there is one carrying five hundred. TryPerformAuthenticatedRequest gives one yes or no for the lot, so one bad exchange leaves every appointment in the batch unsent or in doubt.

I want the cap to be a settable number on the session, MaxSyncRequestsPerPost, and not an extra argument to Synchronize. How much the server takes comfortably belongs to the connection, not to each call, and the program builds its session in one place where such a number can be set. Zero is the natural default for an int property, so I let zero or anything below it mean no limit. That keeps the constructor as it is, and code that never touches the property still sends one post per call. I pick no number of my own, because the right one depends on the server.

The splitting belongs after the logging loop, so all entries are still written first and in the same order. When a cap applies, I copy consecutive slices into new SyncRequest arrays and post each in turn. The slices keep the same element type and go to the same URL, so each body has the form a smaller batch already has today. With five requests and a cap of 2, the posts carry 2, 2 and 1; with a cap of 5 or more, one post carries all five, as now. An empty array needs care: a bare slicing loop would send nothing, whereas the present lines post the empty array. Comparing the length with the cap first sends it down the whole-batch path, so that stays the same.

Posting moves into a small private method, PostSyncRequests, so the check on TryPerformAuthenticatedRequest is made once per post. I carry on after a failed portion, since the purpose is that one failure costs only its own share. The price is that an unreachable server is tried once for each portion, and that a later change may arrive although an earlier one did not. Another consequence is that the session's Result probably describes only the last post, so a caller reading it after a split batch would miss an earlier failure; the property's comment should say so. The comment above the logging loop also has to stop claiming that the whole array always goes out at once.

Tests should pin the 2, 2, 1 split with its order, a single post when no cap is set, a single post for an empty array under a cap, and a failing first portion followed by the remaining ones still being sent.

@@ -51,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of synchronization requests sent in one post; zero, the default, or
+        /// less means no limit. When a batch is split, Result describes only the last post.
+        /// </summary>
+        public int MaxSyncRequestsPerPost { get; set; }
+
         public CookieCollection Cookies
         {
             get
@@ -243,8 +249,8 @@
 
         public void Synchronize(SyncRequest[] syncRequests)
         {
-            // Each request is logged with its action and formatted appointment, and then the whole
-            // array is posted at once.
+            // Each request is logged with its action and formatted appointment, and then the array
+            // is posted, in several parts if it exceeds MaxSyncRequestsPerPost.
             foreach (SyncRequest syncRequest in syncRequests)
             {
                 var logBuilder = new System.Text.StringBuilder();
@@ -256,6 +262,27 @@
                 Log.Info(UncategorizedLogEvents.Uncategorized_303, logBuilder.ToString());
             }
 
+            int limit = MaxSyncRequestsPerPost;
+            if (limit <= 0 || syncRequests.Length <= limit)
+            {
+                PostSyncRequests(syncRequests);
+                return;
+            }
+
+            // A failed part does not keep the following parts from being sent.
+            for (int start = 0; start < syncRequests.Length; start += limit)
+            {
+                var part = new SyncRequest[Math.Min(limit, syncRequests.Length - start)];
+                Array.Copy(syncRequests, start, part, 0, part.Length);
+                PostSyncRequests(part);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given requests together in one post.
+        /// </summary>
+        private void PostSyncRequests(SyncRequest[] syncRequests)
+        {
             HttpPostData postData = new SerializationHttpPostData(syncRequests);
             CommandRequest request = CreatePostRequest(Urls.SynchronizeUrl, postData);
 
